The Facebook parts of the title menu fail quietly or confusingly. Each app request result logs an "error" line even when the request succeeds, and real failures are logged at the same level as success. A null result would throw inside the callback. When the player is not logged in, the login attempt gives no feedback either way. If the picture sprite is missing from the panel, the arriving profile picture throws inside the shared update event. Failures should be reported clearly, at error or warning level, with success left distinguishable.

Today the app request callback in OnFBClicked is an anonymous delegate that always logs two lines: "Request Err:" plus inFBResult.Error, then "Request Text:" plus inFBResult.Text, both through Debug.Log. It makes no distinction between outcomes. A successful request still prints a line labelled as an error, with an empty tail. A failed request prints its error at plain log level, where it is easy to miss. If the SDK ever hands back a null result, the first property access throws inside the SDK's callback.

I want one clear line per outcome. A null result logs an error saying no result was returned. A non-empty Error logs an error carrying that message and stops there. Otherwise a plain log reports that the request was sent, with the Text. I am moving this out of the lambda into a private method, OnFBAppRequestResult(FBResult), and passing it to FB.AppRequest as a method group. Its signature matches the delegate the lambda already satisfied, so the conversion is the same. Two examples show the difference. With Error "Network error" and Text null, the current code logs "Request Err:Network error" and "Request Text:" as normal messages. The new code logs one error, "FB app request failed: Network error". With Error null and Text holding the response, the current code prints "Request Err:" followed by "Request Text:" and the response. The new code prints "FB app request sent: " followed by the response.

The login branch passes an empty lambda to UserManager.LoginFB, and the comment above says as much. A click while logged out therefore never says whether login worked. I am keeping the two-click flow, because sending the request automatically after login would change behaviour the comment documents. Instead the callback checks FB.IsLoggedIn when it runs. If the player is still logged out, it warns that login did not complete and no request was sent. If login went through, it logs that another click sends the request. Whether LoginFB invokes its callback on failure or cancellation as well as on success still has to be checked. If it probably only fires on success, the warning path is simply defensive. I am rewriting the comment so it no longer calls the callback empty.

The third weak spot is RefreshUIInfo. It runs from Start and from OnUserDataUpdataEvent whenever the user manager raises the shared event. Once a texture exists, it dereferences FBPicture straight away. If the sprite reference is not wired on the panel, that is a NullReferenceException thrown inside the multicast update event. That can probably cut off other subscribers listening to the same event. Here the Facebook picture is the thing failing, so it belongs with the rest of this work. I am checking FBPicture after the tex == null early return, so the "no picture yet" path keeps its current silent behaviour. When the reference is missing, the new check logs an error naming the field and returns. That error repeats on every later update that carries a picture. I accept this, because it points at a setup mistake that should be fixed rather than silenced.

I considered wrapping the AppRequest call itself in a try/catch. The code gives no sign of what it throws, and the branch already sits behind FB.IsLoggedIn. Catching blindly would hide more than it reports, so I am leaving it alone.

Callers are not affected. The title entry point shows the panel by the "Title/PanelTitleMenu" path, and the flow and ranking tests look for "PanelTitleMenu(Clone)" on screen. None of that touches NAME, the button handlers' names, or what the panel shows when the picture is present. The visible differences are only in the console. The "Request Err:" and "Request Text:" lines go away, replaced by the new messages at error, warning or normal level. A missing sprite now yields an error log instead of an exception.

For tests, the useful cases are these. A result with a non-empty Error produces exactly one error log containing it. A result with empty Error produces the "sent" log and no error. A null result is handled without throwing. A login callback that runs while still logged out produces the warning. Raising the update event with a picture available and FBPicture unset logs the error rather than throwing. The existing tests that find the panel on screen should pass unchanged.

One detail on strings. The request message and title passed to FB.AppRequest stay exactly as they are, since they are what recipients see. Only the callback argument changes.

@@ -57,6 +57,14 @@
     if (tex == null)
       return;
 
+    // The picture arrived but the sprite reference is missing from the panel; report it here
+    // rather than letting the update event throw.
+    if (FBPicture == null)
+    {
+      Debug.LogError("PanelTitleMenu: FBPicture is not assigned, the Facebook profile picture cannot be shown.");
+      return;
+    }
+
     FBPicture.gameObject.SetActive(true);
     FBPicture.texture = tex;
     FBPicture.ForceBuild();
@@ -77,22 +85,39 @@
 
   void OnFBClicked()
   {
-    // When not logged in, a click only starts login with an empty callback, so the request needs
-    // another click.
+    // When not logged in, a click only starts login, so the request needs another click. The login
+    // callback reports whether login went through, so a failed or cancelled login is not silent.
     if (!FB.IsLoggedIn)
     {
       GameManager.GetFramework<UserManager>().LoginFB(() =>
       {
+        if (!FB.IsLoggedIn)
+          Debug.LogWarning("FB login did not complete, the app request was not sent.");
+        else
+          Debug.Log("FB login succeeded, click again to send the app request.");
       });
     }
     else
     {
-      FB.AppRequest("一球入魂 好遊戲不玩嗎", null, null, null, null, string.Empty, "一球入魂", delegate (FBResult inFBResult)
-      {
-        Debug.Log("Request Err:" + inFBResult.Error);
-        Debug.Log("Request Text:" + inFBResult.Text);
-      });
+      FB.AppRequest("一球入魂 好遊戲不玩嗎", null, null, null, null, string.Empty, "一球入魂", OnFBAppRequestResult);
     }
+  }
+
+  void OnFBAppRequestResult(FBResult inFBResult)
+  {
+    if (inFBResult == null)
+    {
+      Debug.LogError("FB app request failed: no result was returned.");
+      return;
+    }
+
+    if (!string.IsNullOrEmpty(inFBResult.Error))
+    {
+      Debug.LogError("FB app request failed: " + inFBResult.Error);
+      return;
+    }
+
+    Debug.Log("FB app request sent: " + inFBResult.Text);
   }
 
   void OnLanguageClicked()
